The section class walks its list of lines to pick out key/value entries in three separate places: the key listing, the value listing and the key lookup. Each has its own copy of the same loop and type test. The key lookup also writes out its name comparison twice, once for case-sensitive and once for case-insensitive mode, and copying the lines out is a hand-written loop. This makes the class harder to read and easy to change in one place but not the others. The key filtering should live in one place, with results unchanged for every caller.

The section keeps keys, comments and blank lines together in one `ArrayList`, in file order. Several public members need only the key/value entries. Today each of them builds that subset itself. `getINIKeys` creates an `ArrayList`, enumerates `_aryLines`, casts each element to `INILine`, checks `GetLineType == INILine.LINE_TYPE_KEY_VALUE` and adds the match. `getKeyValues` repeats that same loop line for line before its second loop reads the values. `getINIKey` runs a third copy of the enumeration, with the same type test placed inside the loop body. Three copies of one filter means a change to what counts as a key, such as a new line type, has to be made three times.

I want a single private helper that returns a fresh `ArrayList` with just the key/value lines, in the order they appear in `_aryLines`. `getINIKeys` becomes one call that passes that list to `INIContents.toArray(..., false)`, exactly as it passes its local list now. `getKeyValues` takes the list from the helper and keeps its existing second loop that reads `GetValue` from each `INIKey`. `getINIKey` enumerates the helper's list, so it can cast straight to `INIKey` without testing the line type itself.

I considered having `getKeyValues` call `getINIKeys` and iterate the array, the way `getKeys` already does. That would be a second route to the same data. It would also run `INIContents.toArray`, whose internals I would rather not depend on for a plain value listing. A private `ArrayList` helper keeps both methods on the same footing and leaves `getKeys` untouched, since it already reuses `getINIKeys`.

In `getINIKey`, the inner `if (CaseSensitive) ... else ...` compares `keyStr.GetKey` with the search key in one branch and `keyStr.GetKey.ToUpper()` in the other. The return statements are otherwise identical. Before the loop, the method already uppercases the search key when the section is case-insensitive. I fold the two branches into one: take `GetKey`, uppercase it under the same `!CaseSensitive` condition, then compare once with `Equals`. That is the same comparison each branch made before. The note that keys without an `=` match by their whole text applies in both modes, so I keep it above the unified comparison. I also move the uppercasing of the search key ahead of obtaining the enumerator. Order does not matter there, because neither step depends on the other.

`getINILines` copies the list into a new `INILine[]` with a hand-written counter loop. `ArrayList.CopyTo(Array)` does the same copy into an array of matching length. Its downcast of each element to `INILine` behaves the same as the explicit cast. The result is still a fresh array, so the comment saying that changing the array does not change the section stays true.

For a worked example, take a section whose lines are a comment `; note`, a key line `Name = Bob`, a blank line and `Port = 80`. Assume `GetKey` yields `Name` and `Port` and `GetValue` yields `Bob` and `80`. Today `getINIKeys` returns the two `INIKey` objects in that order, `getKeyValues` returns `{"Bob", "80"}`, and `getINILines` returns all four lines. With the helper, the filtered list holds the same two objects in the same order, so all three results are identical. A lookup of `name` with `CaseSensitive` false currently turns the search key into `NAME`, takes the else branch and matches `"Name".ToUpper()`. The new code makes the same uppercase comparison on the same element and returns the same `INIKey`. With `CaseSensitive` true, `name` matches nothing before and after, and `getINIKey` returns null.

As edge cases, an empty section gives an empty filtered list, so `getINIKeys` still passes an empty list to `toArray` and `getKeyValues` returns an empty array. `setValue(string[], bool)` can swap `_aryLines` for a new list. Because the helper reads the field on each call rather than caching it, it always sees the current list. The helper returns a new list on each call, so `removeKey` can call `getINIKey` and then remove from `_aryLines` without any risk of changing a collection while it is being enumerated.

Callers notice nothing. `getKeys`, `getINIKeys`, `getINIKey`, `getValue`, `setValue` and `removeKey` keep their signatures, return types and ordering. INIFile calls `getINIKeys`, `getKeys`, `getINIKey`, `getValue`, `setValue` and `removeKey` on sections, and INIContents reads `SectionName` and calls `addLine`. None of those contracts move. No exception changes either: an element that is not an `INILine` would fail the cast in both the old loops and the new ones.

A test should build a section with interleaved comments, blank lines and duplicate keys. It should then check that `getINIKeys`, `getKeys` and `getKeyValues` list only the key lines in file order, and that `getINIKey` returns the first duplicate in both case modes. It should also check that a lookup which differs only in letter case succeeds only when `CaseSensitive` is false, and that `getINILines` returns every line in order as a copy that does not alias the internal list.

The helper goes next to the `_aryLines` field, since it is the only other private piece describing how that list is read. It keeps the file's own iteration style, with an explicit `IEnumerator` and `for (; iter.MoveNext(); )`, so it reads like the rest of the class.

@@ -15,6 +15,25 @@
 		private ArrayList _aryLines = new ArrayList();
 
 		/// <summary>
+		/// Returns the key/value lines of this section, in file order.
+		/// </summary>
+		/// <returns>a new list holding only the lines of type LINE_TYPE_KEY_VALUE</returns>
+		private ArrayList collectKeyLines() 
+		{
+			ArrayList keys = new ArrayList();
+			IEnumerator iter = this._aryLines.GetEnumerator();
+			for (; iter.MoveNext(); ) 
+			{
+				INILine line = (INILine)iter.Current;
+				if (line.GetLineType == INILine.LINE_TYPE_KEY_VALUE) 
+				{
+					keys.Add(line);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="sectionName">name of the section</param>
@@ -111,18 +130,7 @@
 		/// <returns>key/value pairs, or empty array if no key/value pairs exist.</returns>
 		public INILine[] getINIKeys() 
 		{
-			ArrayList keys = new ArrayList();
-			
-			IEnumerator iter = this._aryLines.GetEnumerator();
-			for (; iter.MoveNext(); ) 
-			{
-				INILine line = (INILine)iter.Current;
-				if (line.GetLineType == INILine.LINE_TYPE_KEY_VALUE) 
-				{
-					keys.Add(line);
-				}
-			}
-			return INIContents.toArray(keys, false);
+			return INIContents.toArray(this.collectKeyLines(), false);
 		}
 
 		/// <summary>
@@ -134,12 +142,7 @@
 		{
 			// Returns a copy, so changing the array does not change the section.
 			INILine[] iniLines = new INILine[this._aryLines.Count];
-			IEnumerator iter = this._aryLines.GetEnumerator();
-			int i = 0;
-			for (; iter.MoveNext(); i++) 
-			{
-				iniLines[i] = (INILine)iter.Current;
-			}
+			this._aryLines.CopyTo(iniLines);
 			return iniLines;
 		}
 
@@ -149,18 +152,9 @@
 		/// <returns>array of Strings representing key values for this object.</returns>
 		public string[] getKeyValues() 
 		{
-			ArrayList keys = new ArrayList();
-			IEnumerator iter = this._aryLines.GetEnumerator();
-			for (; iter.MoveNext(); ) 
-			{
-				INILine line = (INILine)iter.Current;
-				if (line.GetLineType == INILine.LINE_TYPE_KEY_VALUE) 
-				{
-					keys.Add(line);
-				}
-			}
+			ArrayList keys = this.collectKeyLines();
 			string[] keysArray = new string[keys.Count];
-			iter = keys.GetEnumerator();
+			IEnumerator iter = keys.GetEnumerator();
 			for (int i = 0; iter.MoveNext(); i++) 
 			{
 				INIKey key = (INIKey)iter.Current;
@@ -178,33 +172,24 @@
 		/// <returns>null if the supplied key does not exist in this section</returns>
 		public INIKey getINIKey(string key) 
 		{
-			IEnumerator iter = this._aryLines.GetEnumerator();
 			if (!CaseSensitive) 
 			{   // key is case insensitive.
 				key = key.ToUpper();
 			}
+			IEnumerator iter = this.collectKeyLines().GetEnumerator();
 			for (; iter.MoveNext(); ) 
 			{
-				INILine line = (INILine)iter.Current;
-				if (line.GetLineType == INILine.LINE_TYPE_KEY_VALUE) 
-				{
-					INIKey keyStr = (INIKey)line;
-					if (CaseSensitive) 
-					{
-						// Keys without an '=' are matched by their whole text, because GetKey
-						// falls back to the value.
-						if (keyStr.GetKey.Equals(key)) 
-						{
-							return keyStr;
-						}
-					}
-					else 
-					{
-						if (keyStr.GetKey.ToUpper().Equals(key)) 
-						{
-							return keyStr;
-						}
-					}
+				INIKey keyStr = (INIKey)iter.Current;
+				// Keys without an '=' are matched by their whole text, because GetKey
+				// falls back to the value.
+				string name = keyStr.GetKey;
+				if (!CaseSensitive) 
+				{
+					name = name.ToUpper();
+				}
+				if (name.Equals(key)) 
+				{
+					return keyStr;
 				}
 			}
 			return null;
